When a test waits for something in the game and it never happens, the failure says only that a value was false. It does not say what was awaited or for how long. Tests also often need to wait for a panel or button to appear or disappear, and each one has to write that lambda by hand. Timeout failures should say what was awaited, and waiting on a named object should be a single call.

RunUntil advances the game one frame at a time, up to seconds * 30 frames or until done() holds. It then calls Assert.True(done()). The check is right, but a timeout gives the bare xunit failure for Assert.True: expected True, actual False. A test that calls RunUntil several times, or waits 60 seconds for a train to leave, cannot tell from that which wait failed or how long it ran. RunUntil is a test helper, so its failure text is the whole diagnosis a developer gets.

I will keep the condition and the loop bounds as they are. RunUntil gets an optional description, and the final check becomes Assert.True(done(), message), using the overload xunit v2 already has. The message gives the wait in seconds, the number of frames actually run, and the description, or "condition" when none is given. The parameter is optional, so existing calls such as RunUntil(() => loco == null, 60) compile and pass or fail exactly as today. Only the failure text gets richer. Example: that train wait times out today with "Assert.True() Failure". With the change it reports "Not reached within 60 s (1800 frames): condition", because the loop stops when frames reaches 1800. A call RunUntil(..., 10/30f, "x") would report its own figures the same way. I keep done() evaluated once more after the loop, as now, so a condition that becomes true on the last frame still passes.

The other gap is that many waits are about a UI object. Tests already check Active("PanelPause") and use GameObject.Find by name everywhere. Waiting for a panel that the game opens after a delay needs RunUntil(() => Active(name), ...) written out, and the failure would not name the panel. I will add two small helpers next to Active: one waits until the named object exists and one waits until it is gone. Both pass their own description, such as "PanelPause active", so a timeout names the object. I am not building a general polling framework or changing Run. Run covers a fixed time span and has nothing to report. The new helpers return nothing, like RunUntil, and they assert through it, so there is only one place where timeout behaviour is defined.

Edge cases: a seconds value of 0 runs no frames and checks done() once. The message then reads "0 frames", which is accurate. A condition that holds already also runs no frames, and Assert.True passes; the message is built but is only shown on failure. The interpolated string is built on every call, which is negligible next to running frames. Active is GameObject.Find(name) != null, so "gone" means the object is no longer found, not that it was destroyed. That is the same notion the tests already use.

A test should pin that a wait which never completes fails and that its message contains the description, and that a wait on an object that appears later succeeds without error.

@@ -70,6 +70,15 @@
     protected static void Run(float seconds) => PlayerLoop.Run(seconds);
     protected static void Do(params string[] commands) { foreach (var c in commands) Host.Execute(c); }
     protected static bool Active(string name) => GameObject.Find(name) != null;
+
+    /// <summary>Runs until the named object is in the scene, as a panel or button the game shows
+    /// after a delay; a timeout names it.</summary>
+    protected static void RunUntilActive(string name, float seconds) =>
+        RunUntil(() => Active(name), seconds, name + " active");
+
+    /// <summary>Runs until the named object is no longer in the scene; a timeout names it.</summary>
+    protected static void RunUntilGone(string name, float seconds) =>
+        RunUntil(() => !Active(name), seconds, name + " gone");
     protected static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
     protected static Rail RailAt(int x, int z, int rotation, bool quarter) => ListOfRails.GetInstance().GetRail(x, z, rotation, quarter);
     protected static T[] All<T>() => PlayerLoop.SceneObjects().Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
@@ -107,10 +116,13 @@
     protected static void OpenShortRoute() =>
         RailAt(7, 6, 315, true).colliderEndSwitch.GetComponent<ISwitch>().ClickSwitch();
 
-    protected static void RunUntil(System.Func<bool> done, float seconds)
+    /// <summary>Runs frames until done holds, for at most the given seconds; a timeout says what
+    /// was awaited, when told, and how long was run.</summary>
+    protected static void RunUntil(System.Func<bool> done, float seconds, string what = null)
     {
-        for (int i = 0; i < seconds * 30 && !done(); i++) PlayerLoop.Frame();
-        Assert.True(done());
+        int frames = 0;
+        for (; frames < seconds * 30 && !done(); frames++) PlayerLoop.Frame();
+        Assert.True(done(), $"Not reached within {seconds} s ({frames} frames): {what ?? "condition"}");
     }
 
     protected static LocomotiveScript SendTrain(LocomotiveScript.ColorOfTrain city, LocomotiveScript.ColorOfTrain color, int carriages = 1)
